When a friend request sent from a match tile fails, the pending entry is quietly dropped. The tiles are not rebuilt and the user gets no message. The tile goes on looking as if the request went out, and the user has no hint that they could try again. The failure should be shown and the tiles should reflect it.

Today OnTileSelected adds the opponent to FriendList.Pending and calls SendFriendRequest. It then calls RefreshPanel right away so the tiles re-check their add-friend state, and it opens an Info dialog titled "friend-sent". The failure callback only removes the id from Pending. It never rebuilds the tiles, so they keep the state they were last built with. Take an opponent whose request fails: the Pending list goes back to not holding their id, yet the tile still shows the request as made, and no dialog explains it. The add-friend rule is that the opponent is not in the friend state and the list is not at its maximum. That rule would allow a retry, but the panel does not show it until something else refreshes it.

I want the failure callback to do two things. It should rebuild the panel so the tile shows the add-friend option again. It should also open an Info dialog shaped like the success one. Both dialogs share the same title, text and button setup, so I move those calls into a small ShowFriendNotice helper that takes the text key and the username. The "friend-sent" path then goes through the same helper. The new notice uses a "friend-failed" key. I also read the username into a local before the send, so the callback does not reach back into the tile, which may be rebuilt or gone by then.

The main edge case is timing. The callback can run after this dialog has been closed, for example if the user left while the request was in flight. Unity's overloaded null check on this tells me whether the component is gone, so I only call RefreshPanel when this != null. The failure notice is still shown, because it only goes through Dialogger. It will probably stack on or replace the "friend-sent" dialog if that is still open; that still has to be checked. The comment above the Pending add also needs updating, since failure now does more than remove the id.

A test should send a request that fails and check three things: the id leaves Pending, the panel is rebuilt, and an Info dialog with "friend-failed" and the opponent's name appears. A successful send should still show only "friend-sent".

@@ -62,6 +62,7 @@
             FriendState friends = GameState.User.Friends;
 
             string friendId = tile.Item.Opponent.UserId;
+            string username = tile.Item.Opponent.Username;
 
             // This is the same rule the tile uses for its add-friend icon: only opponents not
             // already in the friend state, and only while the friend list is below its maximum.
@@ -70,8 +71,8 @@
                 FriendMessage message = new FriendMessage(GameState.User.Id, GameState.User.Name, friendId, 
                     FriendRequestState.Request);
 
-                // Added as pending before the send; the failure callback removes it again, and the
-                // success callback makes no further change.
+                // Added as pending before the send; the failure callback removes it again, rebuilds
+                // the tiles and tells the user, and the success callback makes no further change.
                 GameState.User.Friends.Add(FriendList.Pending, friendId);
                 MonoSingleton<Kimura>.Instance.SendFriendRequest(message, 
                     () =>
@@ -81,18 +82,31 @@
                     () =>
                     {
                         GameState.User.Friends.Remove(FriendList.Pending, friendId);
+
+                        // The dialog may have been closed while the request was in flight.
+                        if(this != null)
+                        {
+                            RefreshPanel();
+                        }
+
+                        ShowFriendNotice("friend-failed", username);
                     });
 
                 // Rebuilds the tiles so each one re-checks its add-friend state against the
                 // updated lists.
                 RefreshPanel();
 
-                Dialog dialog = CanvasSingleton<Dialogger>.Instance.Info();
-                dialog.SetTitle("friend-sent");
-                dialog.SetText("friend-sent", tile.Item.Opponent.Username);
-                dialog.SetBtnPrimaryText("friend-continue");
+                ShowFriendNotice("friend-sent", username);
 
             }
+        }
+
+        private void ShowFriendNotice(string key, string username)
+        {
+            Dialog dialog = CanvasSingleton<Dialogger>.Instance.Info();
+            dialog.SetTitle(key);
+            dialog.SetText(key, username);
+            dialog.SetBtnPrimaryText("friend-continue");
         }
 
         private void OnSpectateMatch(MatchHistoryTile tile)
